The secondary sales comparison page can disagree with the report it was asked for. If a display is rejected or fails, the previous results stay on screen with export and favourite still on offer. A bad date or a database error gives no message, and an old message survives a later good run. Opening a recent report that no longer exists falls back to whatever the form holds. Adding a replayed report to favourites saves the form's date and days instead of the report's. The page should only show, explain and save the report actually displayed.

The page keeps three things that ought to describe the same report: the two grids, the messages and criteria around them, and the selection a favourite stores. Today nothing ties them together. btnDisplay_Click starts with a new DataSet and an empty strSql and goes straight into its try block, so whatever the previous display left on the page is still there if this one comes to nothing.

Take a user who has displayed a report and then blanks the days box and presses display again. strSql stays empty, nothing is run or bound, and "Stock Norms Cannot be Blank" goes into lblErrorMessage. The grids are ordinary server controls, so by default their rows come back from view state, and the buttons switched on by the earlier success are still on. The user sees an error above a full report and can export it.

The other two ways to fail are quieter. The blank-days check sits inside the date check, and only the inner one has an else, so a date that fails validation produces no message at all. An OdbcException is written to the log and goes no further. In both cases the old grids look exactly like the answer to the new request, which is worse than a visible error.

The reverse problem is the message itself. Nothing in the display path empties lblErrorMessage, so the blank-days text is probably carried along by view state and still stands next to a later report that ran correctly. Whatever I do about stale results has to cover stale messages as well.

The simplest sound rule is that every display begins by taking the old report down, and the report comes back only when everything has finished. I put that in one ClearReport method, called before the try. It empties the error label, binds both grids to nothing and switches off the two export buttons and the favourite button. The existing success path already switches them on after the second grid is bound, so the order works out without extra flags.

The alternative is to clear inside each failure branch. That means the blank-days branch, a new date branch and the catch, and whoever adds a fourth way to fail has to remember it. Clearing first also suits the catch, because the grids are bound only after the queries have run, so a database error finds them already empty and only needs to say "Report could not be Completed". The log call stays as it is.

I also considered removing Session["DataSet"] on failure. The key is so general that other report pages probably use it too, and a rejected display here should not take away data that another page may be about to export. Switching the export buttons off is enough to keep the old copy from being offered on this page, and the next successful display replaces it.

lblRecentCriteria needs a little care. Page_Load fills it from the saved record just before it calls btnDisplay_Click, so clearing it every time would wipe the heading of the very report being replayed. ClearReport therefore empties it only when RecentReportParameter is empty. That makes the assignment in the form branch redundant, and it also fixes the case where validation fails and the criteria of an earlier replay would otherwise remain.

Replay has its own gap. Page_Load calls btnDisplay_Click whether or not the reader returned anything. With no row, RecentReportParameter is still empty, and that is precisely the sign btnDisplay_Click uses to take the form branch. The user asks for a saved report and gets either a run of the form's values or a complaint about stock norms. I check the parameter before the call, and when it is empty I clear the page and show "Recent Report could not be Found".

The favourite is the last mismatch. btnAddFavourite_Click joins strLoginId, lblToDt.Text and txtNoOfDays.Text, yet a replay takes its values from the saved parameter and does not copy them into those controls. Suppose the saved parameter is 'L7','2024-03-05','30' while the label holds 2024-6-12 and the box holds 45. The grids show the March report with 30 days, but the present code stores L7_2024-6-12_45. With the change it stores L7_2024-3-5_30.

One way to cure that is to write the saved date and days back into the form. I decide against it because the next press of display would then run for the old date, and the user would not have chosen that. Instead the selection of the report on show is kept in ViewState["ReportSelection"] once both grids are bound, and the favourite handler reads it from there. One visible consequence is that editing the days box without displaying again no longer changes what a favourite stores, which is right, since the grids have not changed either.

GetSavedSelection does the conversion. It drops the outer quotes and splits on the quote-comma-quote separator into at most three parts, so a comma in the days text cannot shift the earlier values. It undoes the doubled quotes and writes the date as year, month and day without padding, the way the label probably writes it, so stored favourites keep one shape. If the parameter does not split into three parts or its date does not parse, it returns an empty string and the favourite button stays off; the report itself still shows. Saving nothing is better than saving a wrong selection.

If no selection is held, the favourite handler falls back to the form values as it does now. The button is probably off until a report has been shown, but that depends on the markup, and I do not want a blank selection saved if it is not. The handler names and signatures stay unchanged, so the page's event wiring is not affected.

Tests should pin the sequences rather than single calls. A good display followed by a blank days box must leave empty grids, the three buttons off and the stock norms message; a good display after that must bring the grids back with no message. A date that fails validation must show its own text, and a database error must show a message without old rows. A DisplayRecent value that matches no record must show the not-found text and no report. Finally, replaying a saved report and adding it to favourites must pass the saved date and days in the selection, even when the form holds other values.

@@ -6,7 +6,9 @@
  * btnDisplay_Click itself. btnDisplay_Click runs the analysis procedure into TABLEONE and the
  * compare procedure into TABLETWO, then keeps the DataSet in Session["DataSet"]. The export
  * handlers read that session copy, so they only have data after a successful display in the same
- * session.
+ * session. Every display starts by emptying the grids and turning the export and favourite buttons
+ * off, and they come back only when both procedures have finished. A favourite is made from the
+ * selection of the report on show, which is kept in ViewState["ReportSelection"].
  */
 using System;
 using System.Web;
@@ -67,21 +69,80 @@
                     lblRecentCriteria.Text = odbcDR["criteria"].ToString();
                     RecentReportParameter = odbcDR["parameter"].ToString();
                 }
-                btnDisplay_Click(sender, e);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the analysis procedure first and then the compare procedure on the same open
-    /// connection, and binds each result to its own grid. strSql stays empty when the date check
-    /// fails or the days box is blank, and then nothing is run or bound.
+                if (RecentReportParameter != "")
+                {
+                    btnDisplay_Click(sender, e);
+                }
+                else
+                {
+                    // Without a saved parameter btnDisplay_Click would run from the form and show
+                    // a different report from the one asked for.
+                    ClearReport();
+                    lblErrorMessage.Text = "Recent Report could not be Found";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes down whatever an earlier display left on the page: the error message, both grids, the
+    /// kept selection and the buttons that act on a finished report. Session["DataSet"] is left
+    /// alone; the next successful display replaces it.
+    /// </summary>
+    private void ClearReport()
+    {
+        lblErrorMessage.Text = "";
+        // Page_Load fills this label just before it replays a saved report, so the text is stale
+        // only when there is nothing to replay.
+        if (RecentReportParameter == "")
+        {
+            lblRecentCriteria.Text = "";
+        }
+
+        GridView1.DataSource = null;
+        GridView1.DataBind();
+
+        GridView2.DataSource = null;
+        GridView2.DataBind();
+
+        ViewState.Remove("ReportSelection");
+        btnExcel.Enabled = false;
+        btnText.Enabled = false;
+        btnAddFavourite.Enabled = false;
+    }
+
+    /// <summary>
+    /// Turns the saved parameter 'login','date','days' into the login_date_days text that a
+    /// favourite stores, with the date written as in the to-date label. Returns an empty string
+    /// when the parameter does not have that form.
+    /// </summary>
+    private string GetSavedSelection()
+    {
+        // The outer quotes are dropped first, so that only the separators between values remain.
+        string strValues = RecentReportParameter.Substring(1, RecentReportParameter.Length - 2);
+        string[] strParts = strValues.Split(new string[] { "','" }, 3, StringSplitOptions.None);
+        DateTime savedDate;
+        if (strParts.Length != 3 || !DateTime.TryParse(strParts[1], out savedDate))
+        {
+            return "";
+        }
+        // Quotes in the days text were doubled when the parameter was saved.
+        return strParts[0] + "_" + savedDate.Year + "-" + savedDate.Month + "-" + savedDate.Day + "_" + strParts[2].Replace("''", "'");
+    }
+
+    /// <summary>
+    /// Clears the page, then runs the analysis procedure first and the compare procedure second on
+    /// the same open connection, and binds each result to its own grid. strSql stays empty when the
+    /// date check fails or the days box is blank; then nothing is run or bound, and the error label
+    /// says why.
     /// </summary>
     protected void btnDisplay_Click(object sender, EventArgs e)
     {
         OdbcConnection MyConnection = null;
             ds = new DataSet();
             string strSql = "";
+        // Done before anything can fail, so no failure leaves the previous report on show.
+        ClearReport();
         try
         {
             MyConnection = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
@@ -108,7 +169,6 @@
                     {
                         DateTime myDate = DateTime.Parse(lblToDt.Text);
 
-                        lblRecentCriteria.Text = "";
                         // Quotes in the days text are doubled so that the text stays inside its
                         // SQL string literal. This exact string is what a later DisplayRecent
                         // replay splits at its last comma.
@@ -142,6 +202,10 @@
                         lblErrorMessage.Text = "Stock Norms Cannot be Blank";
                     }
                 }
+                else
+                {
+                    lblErrorMessage.Text = "To Date is not Valid";
+                }
             }
             // The compare adapter prepared in either branch is run only here, after the analysis
             // table has been filled.
@@ -161,12 +225,25 @@
 
             btnExcel.Enabled = true;
             btnText.Enabled = true;
-            btnAddFavourite.Enabled = true;
+            // Keeps the selection of the report now in the grids for btnAddFavourite_Click. The
+            // form does not describe a replayed report, so that one is read from its parameter.
+            if (RecentReportParameter != "")
+            {
+                fvClause = GetSavedSelection();
+            }
+            else
+            {
+                fvClause = strLoginId + "_" + lblToDt.Text + "_" + txtNoOfDays.Text;
+            }
+            ViewState["ReportSelection"] = fvClause;
+            btnAddFavourite.Enabled = (fvClause != "");
            }
         }
         catch (OdbcException odbcex)
         {
             exp.WriteToLog("SecondaySaleComparison.aspx.cs :btnDisplay_Click()", odbcex.ToString());
+            // The grids are bound only after the queries have run, so they are still empty here.
+            lblErrorMessage.Text = "Report could not be Completed";
         }
         finally
         {
@@ -318,7 +395,13 @@
         ControlId = "525";
         // The selection joins login, to-date and days with underscores; it is URL-encoded below
         // because it goes into the query string.
-        fvClause = strLoginId + "_" + lblToDt.Text + "_" + txtNoOfDays.Text;
+        // It describes the report in the grids, not what the form holds by now; the form is used
+        // only when no selection has been kept.
+        fvClause = (string)ViewState["ReportSelection"];
+        if (fvClause == null)
+        {
+            fvClause = strLoginId + "_" + lblToDt.Text + "_" + txtNoOfDays.Text;
+        }
      
         string url = "AddFavouriteReport.aspx?ControlId=" + ControlId + "&RptTitle=" + "" + "&selection=" + HttpUtility.UrlEncode(fvClause) + "&ReportHead=" + "" + "&ID=";
         // The script opens an empty window first and then points it at the favourites page.
